The entry list test says the map follows the filters, but it only checks the map for the entry type. When the date range is widened or reset, only the list and the chips are looked at, so a map that ignored the range would still pass. The test should prove that fishing gear from earlier days appears on the map and in the list when the range widens and leaves both when it is reset. It should also cover the date range and the gear type working together. All existing checks must stay.

The test promises that the map follows the filters, yet the only map check is GearOnMap, which looks for one fixed item: the gear logged today. It is consulted at the start, after the gear type is unticked, and once every type is back. The date range step never touches it. That step waits for At(older) and for the DateRangeNotDefault chip, and At only searches list.MapEntitiesList. So half of the claim in the summary is untested.

The older entry cannot fill the gap as it stands. It is a HealthSafetyEnvironmentEvent, while the map helper reads the "Fishing Gear" layer and its FishingGearFeature items. To follow the older event on the map I would need that event's layer name and feature class, and nothing here establishes either. A second FishingGear dated five days back needs neither: it goes through the same repository, layer and feature type the test already uses. I put it at 50.630, -1.330, slightly nearer the vessel's 50.6, -1.3 than today's gear. The helper asks only for features inside the current viewport, so the new item should be in view wherever the existing one is.

A concrete case shows the weakness. Suppose the list honours FromDate but the map always draws today only. The range moves from today to six days earlier, an entry from five days ago enters the list, At(older) becomes zero or more, the chip appears, and the present condition holds. With the older gear in play, its list position is also zero or more, but the map lookup for it returns false, so the new wait can never succeed and the test fails as it should. The opposite fault, a map that always draws every date, is caught at the very first check, where the older gear must be absent from the map while today's gear is on it.

The map lookup therefore has to take the entry as an argument. On top of it I want two small predicates, Shown and Hidden, that ask the list and the map together. Hidden is deliberately not the negation of Shown: it demands absence from both, so an item that has left the list but lingers on the map satisfies neither. Today's gear checks already spell out that pair by hand, so they keep exactly the same meaning when expressed this way.

Where the new step goes matters. In the present flow the range is widened only after the gear type is unticked, when no gear may appear anyway. So I widen the range once before that, with every type ticked. Both gear items and the older event must then show, and switching off the range chip must remove the older gear from list and map while today's gear stays on both. That last part guards against a reset that simply empties the layer.

The existing widening with gear unticked stays, and it becomes the place to test the combination. The older event must come in while the older gear stays out. On the map that absence alone is weak evidence, because it is already true before the map has reacted. So I tick gear again under the wide range and require both gear items to appear, then untick it and require both to go while the older event remains listed. Those are real transitions, and a map that forgot the range when a type changed would fail on the first of them.

Switching off a chip uses Single on ActiveFilters, which throws if the chip is momentarily missing. After the second untick I therefore wait until six chips are there, the five remaining types plus the range, before pressing the range chip. Six follows from the present expectation that five are left once the range chip is gone. The chips are probably rebuilt asynchronously, since the test already waits for them everywhere, so settling first avoids a needless flake.

Widening the range, ticking the gear box and pressing a chip now each happen more than once, so they become local functions next to the existing ones, and the weather step uses the same chip function. I considered a separate test method for the date range, but it would repeat the project, vessel and entry setup and lean on filter state that the shared app carries between tests. One continuous scenario is how this test already works.

Nothing is loosened. The five-chip count, the equal FromDate and ToDate after the reset, the weather checks and the ticked boxes at the end are all still asserted. The final wait also gains the older gear: once all types are back with the default range, it must still be hidden, so restoring the types cannot quietly widen the dates.

@@ -25,7 +25,9 @@
         var gear = new FishingGear { ClientId = 1, ProjectId = projectId, LoggedByMmsi = mmsi, DateTime = today.Add(sinceMidnight / 2).ToUniversalTime(), Latitude = 50.631, Longitude = -1.331, VesselName = "Gear list", Description = "Pots" };
         var weather = new WeatherEvent { ClientId = 1, ProjectId = projectId, LoggedByMmsi = mmsi, DateTime = today.Add(sinceMidnight * 0.75).ToUniversalTime(), Latitude = 50.632, Longitude = -1.332 };
         var older = new HealthSafetyEnvironmentEvent { ClientId = 1, ProjectId = projectId, LoggedByMmsi = mmsi, DateTime = DateTime.UtcNow.AddDays(-5), Latitude = 50.633, Longitude = -1.333, Description = "Drill" };
+        var olderGear = new FishingGear { ClientId = 1, ProjectId = projectId, LoggedByMmsi = mmsi, DateTime = DateTime.UtcNow.AddDays(-5), Latitude = 50.630, Longitude = -1.330, VesselName = "Older gear list", Description = "Nets" };
         await app.Get<LocalFishingGearRepository>().SaveAsync(gear);
+        await app.Get<LocalFishingGearRepository>().SaveAsync(olderGear);
         await app.Get<LocalWeatherEventsRepository>().SaveAsync(weather);
         await app.Get<LocalHealthSafetyEnvironmentEventRepository>().SaveAsync(older);
 
@@ -33,14 +35,20 @@
         var chips = app.Get<MapEntityFiltersViewModel>();
         var boxes = MapPageDriver.TypeFilters(app);
         int At(BaseModel entry) => app.OnMainThread(() => list.MapEntitiesList.Cast<BaseModel>().ToList().FindIndex(e => e.Guid == entry.Guid));
-        bool GearOnMap() => app.OnMainThread(() =>
+        bool OnMap(FishingGear entry) => app.OnMainThread(() =>
         {
             var map = MapPageDriver.Map(app).Map;
             return map.Layers.FindLayer("Fishing Gear").Single().GetFeatures(map.Navigator.Viewport.ToExtent(), map.Navigator.Viewport.Resolution)
-                .OfType<FishingGearFeature>().Any(f => ((FishingGear)f.Entity).Guid == gear.Guid);
+                .OfType<FishingGearFeature>().Any(f => ((FishingGear)f.Entity).Guid == entry.Guid);
         });
+        // Shown and hidden both mean the list and the map together.
+        bool Shown(FishingGear entry) => At(entry) >= 0 && OnMap(entry);
+        bool Hidden(FishingGear entry) => At(entry) == -1 && !OnMap(entry);
+        void TickGear(bool ticked) => app.OnMainThread(() => boxes[MapEntityFilter.FishingGearSelected].IsChecked = ticked);
+        void WidenDateRange() => app.OnMainThread(() => list.FromDate = list.ToDate.AddDays(-6));
+        void SwitchOffChip(MapEntityFilter filter) => chips.DeactivateFilterCommand.Execute(chips.ActiveFilters.Single(c => c.Filter == filter));
         app.Set(() => list.RefreshCommand.Execute(null));
-        Assert.True(await RunningApp.Eventually(() => At(gear) >= 0 && At(weather) >= 0 && GearOnMap()));
+        Assert.True(await RunningApp.Eventually(() => Shown(gear) && At(weather) >= 0 && Hidden(olderGear)));
         Assert.Equal(-1, At(older));
 
         // Newest first; the headers sort by date and by description.
@@ -51,19 +59,36 @@
         var descriptions = app.OnMainThread(() => list.MapEntitiesList.Select(e => e.MapListDescription).ToList());
         Assert.Equal(descriptions.Order(StringComparer.CurrentCulture), descriptions);
 
+        // With every type ticked, a wider date range brings the older entries into the list and the older gear onto the map.
+        WidenDateRange();
+        Assert.True(await RunningApp.Eventually(() => Shown(olderGear) && Shown(gear) && At(older) >= 0));
+        Assert.True(await RunningApp.Eventually(() => chips.ActiveFilters.Any(c => c.Filter == MapEntityFilter.DateRangeNotDefault)));
+
+        // Its chip takes them off again and leaves today's gear where it was.
+        SwitchOffChip(MapEntityFilter.DateRangeNotDefault);
+        Assert.True(await RunningApp.Eventually(() => Hidden(olderGear) && Shown(gear) && At(older) == -1 && list.FromDate == list.ToDate));
+
         // Unticking a type hides it from the list and the map, and the other types show as chips.
-        app.OnMainThread(() => boxes[MapEntityFilter.FishingGearSelected].IsChecked = false);
-        Assert.True(await RunningApp.Eventually(() => At(gear) == -1 && At(weather) >= 0 && !GearOnMap()));
+        TickGear(false);
+        Assert.True(await RunningApp.Eventually(() => Hidden(gear) && At(weather) >= 0));
         Assert.True(await RunningApp.Eventually(() => chips.ActiveFilters.Count == 5 && chips.ActiveFilters.All(c => c.Filter != MapEntityFilter.FishingGearSelected)));
 
-        // A wider date range brings the older entry in and shows as a chip, which switches it off again.
-        app.OnMainThread(() => list.FromDate = list.ToDate.AddDays(-6));
-        Assert.True(await RunningApp.Eventually(() => At(older) >= 0 && chips.ActiveFilters.Any(c => c.Filter == MapEntityFilter.DateRangeNotDefault)));
-        chips.DeactivateFilterCommand.Execute(chips.ActiveFilters.Single(c => c.Filter == MapEntityFilter.DateRangeNotDefault));
+        // The filters combine: a wider date range now brings in the older entry, but no gear while its type is unticked.
+        WidenDateRange();
+        Assert.True(await RunningApp.Eventually(() => At(older) >= 0 && Hidden(olderGear) && chips.ActiveFilters.Any(c => c.Filter == MapEntityFilter.DateRangeNotDefault)));
+
+        // Ticking and unticking gear under the wider range shows and hides the gear of every day in it.
+        TickGear(true);
+        Assert.True(await RunningApp.Eventually(() => Shown(gear) && Shown(olderGear) && At(older) >= 0));
+        TickGear(false);
+        Assert.True(await RunningApp.Eventually(() => Hidden(gear) && Hidden(olderGear) && At(older) >= 0 && chips.ActiveFilters.Count == 6));
+
+        // The date chip switches the range off again and leaves the types as they were.
+        SwitchOffChip(MapEntityFilter.DateRangeNotDefault);
         Assert.True(await RunningApp.Eventually(() => At(older) == -1 && list.FromDate == list.ToDate && chips.ActiveFilters.Count == 5));
 
         // The weather chip switches weather events off; switching off the last type shows every type again.
-        chips.DeactivateFilterCommand.Execute(chips.ActiveFilters.Single(c => c.Filter == MapEntityFilter.WeatherEventSelected));
+        SwitchOffChip(MapEntityFilter.WeatherEventSelected);
         Assert.True(await RunningApp.Eventually(() => At(weather) == -1 && chips.ActiveFilters.Count == 4));
         while (chips.ActiveFilters.Count > 0)
         {
@@ -71,7 +96,7 @@
             chips.DeactivateFilterCommand.Execute(chips.ActiveFilters[0]);
             Assert.True(await RunningApp.Eventually(() => chips.ActiveFilters.Count < count));
         }
-        Assert.True(await RunningApp.Eventually(() => At(gear) >= 0 && At(weather) >= 0 && GearOnMap()));
+        Assert.True(await RunningApp.Eventually(() => Shown(gear) && At(weather) >= 0 && Hidden(olderGear)));
         Assert.All(boxes.Values, b => Assert.True(b.IsChecked));
 
         // A chosen row opens its entry's popup.
